In QueryUserAttendance, the rule for how long a freshly computed attendance entry stays in the cache is buried deep inside the locking code. The same shorten-to-the-next-change arithmetic is written out five times there, and the one check that deliberately differs is easy to miss. The cache lookup is also spelled out twice, and the second pass under the write lock juggles extra variables. Please simplify this so the locking flow and the lifetime rule can each be read on their own and the arithmetic exists once. Returned entries, cache keys, expiry times and lock behaviour must stay exactly as they are.

The loop over userAttendance does three jobs at once. It builds the cache key for an item, works out how long the entry may live, and inserts it. All of that sits inside a foreach, inside an Any check, inside a try under the write lock. Someone who wants to check the locking has to scroll past the lifetime rule, and someone who wants to check the lifetime rule has to find it under all that nesting.

The lifetime rule itself is simple. It starts at userAttendanceCacheTimeSpan, and each known future change may shorten it to the time until that change plus one minute. The code says this five times, for LogonTime, LogoffOfCurrentEntry, LogonOfNextEntry, LastLogOff and the start of core time. Each block assigns the shared timespan variable and then repeats the same ternary to take the smaller value. Only the condition in front differs, and that is the part a reader needs to see.

I want the shared arithmetic in one small static method, CapLifetimeAtChange, which takes the current lifetime, a nullable change time and the user's current time. If there is no change time it returns the lifetime untouched. Otherwise it adds a minute to the gap and returns the smaller of the two. GetAttendanceCacheLifetime then holds the five conditions in their present order, and StoreAttendanceInCache does the key and the insert.

The conditions need care, because they are not all alike. Logon, current log-off and core-time start count only when they are later than the user's current time. LastLogOff counts only when it is more than a minute ahead. I considered folding the guards into the shared method with a threshold parameter, but a call with two similar dates is easier to get wrong than a plain if, so the guards stay visible at the call.

The HasValue tests in front of those comparisons can go. In C#, comparing a null DateTime? with a DateTime using the greater-than operator yields false, so item.LogonTime > date already excludes a missing value. For the next log-on there is no such comparison, which is why the shared method handles null itself.

LogonOfNextEntry is the interesting one. Today it is guarded by the gap being below the current lifetime, not by being in the future. That guard turns out to be redundant. If the gap is equal to or above the lifetime, then the gap plus a minute is certainly above it, and taking the smaller value returns the lifetime anyway. So this change can be applied without any condition and gives the same answer, including for a next log-on in the past.

Take an example with a default of 15 minutes, the same figure the existing comment uses, and a current time of 9:00. A next log-on at 9:05 gives a gap of 5 minutes, below 15, so the present code computes 6 minutes and picks 6. The new code computes the same 6 minutes and picks it. A next log-on at 9:20 fails the present guard and leaves 15. The new code computes 21 minutes, compares it with 15, and also returns 15.

The past case matters more, because it decides whether an entry is kept at all. With a next log-on at 8:30 the gap is minus 30 minutes, the present code ends at minus 29, and the check against TimeSpan.Zero skips the insert. The new code reaches minus 29 and skips as well. A next log-on only 30 seconds in the past leaves a lifetime of 30 seconds both ways. The present comment says any past value gives a negative or zero lifetime, which is slightly off, so I word it as a minute or more in the past.

LastLogOff keeps its own threshold. With the time at 9:00 and a last log-off at 9:00:30, the value is not later than 9:01, so the lifetime stays at 15 minutes before and after. If I had treated it like the current log-off, it would shrink to a minute and a half. That difference may or may not be ideal, but changing it would alter expiry times, which is not what this work is for.

The order of inserting stays the same in effect. The user's time is still read once per item and used for both the key and the lifetime, so the two cannot drift apart. The expiry is still DateTime.Now plus the lifetime with no sliding expiration. I build the key only when the entry will be stored. That skips a string that nobody would use, assuming GetUserAttendanceCacheKey only formats its arguments, which is probably so given its name and use.

The lookup side has a smaller version of the same problem. Both loops in RemoveUserIfCachedAndApplyCache build a key from the user's Id, a coverage flag and UserStub.GetCurrentUserTime, then test the type of what the cache returns. FindCachedAttendance does that once and returns null for a miss. I pass the dictionary key explicitly instead of reading an Id from the user, so the loops keep looking up exactly what they do now. The second loop still refuses a hit for a covered user, and its comment remains true.

Under the write lock, the second pass unpacks into uncachedUsers2 and uniqueUserCaches2 only to copy both into the variables from the first pass. A deconstructing assignment into the existing variables says the same thing directly. I leave the repeat itself alone, since another thread may have filled the cache while this one waited, and I do not touch either lock. The new methods run inside the write lock just as the inline code does.

Callers should notice nothing. The new methods are private, and the public signature stays. I know the in-range attendance query calls QueryUserAttendance and filters its result by Date, and that the service is bound as a singleton, so several requests can be in this code at once. The new methods keep no state of their own, and the capping method is static, so nothing new is shared between threads. The summary at the top of the source should say which methods now own storing and lifetime.

A test should pin down the lifetime rule at its edges: no known changes gives the default, a change 5 minutes ahead gives 6 minutes, and the earliest of several changes wins. It should cover the next log-on well in the past, which must not be stored, and the last log-off within a minute, which must not shorten anything. It should also check that an entry without a BeginOfCoreTime falls back to the workday start. Finally, an entry that is not stored must still appear in the returned list.

@@ -3,9 +3,9 @@
  * no cached entry. QueryUserAttendance finds the users and splits off those in the caller's
  * coverage. While holding an upgradeable read lock per customer token, it uses
  * RemoveUserIfCachedAndApplyCache to collect cached entries and list the missing users. Missing
- * users are computed under a write lock after a second cache check. Each new entry is stored with
- * a lifetime capped by the next expected attendance change, and the combined list is sorted by
- * name.
+ * users are computed under a write lock after a second cache check. StoreAttendanceInCache stores
+ * each new entry with a lifetime that GetAttendanceCacheLifetime caps by the next expected
+ * attendance change, and the combined list is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,7 @@
             List<IUser> uniqueUserCaches = new List<IUser> ();
             foundDto.Clear ();
             foreach (var coveredUser in coveredUsers) {
-                string key = GetUserAttendanceCacheKey (coveredUser.Key, true, UserStub.GetCurrentUserTime (coveredUser.Value));
-                if (UserAttendanceCache.Get (key) is ReportAttendanceDto attendanceDto) {
+                if (FindCachedAttendance (coveredUser.Key, coveredUser.Value, true) is ReportAttendanceDto attendanceDto) {
                     foundDto.Add (attendanceDto);
                     // Removing the user here keeps the second loop from also returning it as
                     // uncached.
@@ -63,10 +62,9 @@
             }
 
             foreach (var coreUser in coreUsers) {
-                string key = GetUserAttendanceCacheKey (coreUser.Key, false, UserStub.GetCurrentUserTime (coreUser.Value));
                 // A hit under the plain key is ignored for a covered user, so that user is
                 // recomputed whenever its coverage entry is missing.
-                if (UserAttendanceCache.Get (key) is ReportAttendanceDto attendanceDto && coveredUsers.ContainsKey (coreUser.Key) == false) {
+                if (FindCachedAttendance (coreUser.Key, coreUser.Value, false) is ReportAttendanceDto attendanceDto && coveredUsers.ContainsKey (coreUser.Key) == false) {
                     foundDto.Add (attendanceDto);
                 } else {
                     uncachedUsers.Add (coreUser.Value);
@@ -77,10 +75,81 @@
         }
 
         /// <summary>
+        /// Returns the cached entry of the user under the coverage key or the plain key, or null
+        /// when there is none.
+        /// </summary>
+        private ReportAttendanceDto FindCachedAttendance (Guid userId, IUser user, bool isUserInCoverage) {
+            string key = GetUserAttendanceCacheKey (userId, isUserInCoverage, UserStub.GetCurrentUserTime (user));
+            return UserAttendanceCache.Get (key) as ReportAttendanceDto;
+        }
+
+        /// <summary>
         /// Logs the exception under this class's type and does not rethrow it.
         /// </summary>
         private void SendErrorQueryUserAttendance (Exception exc) {
             TechLogService.LogException (typeof (ReportingServiceImpl), exc);
+        }
+
+        /// <summary>
+        /// Stores a freshly computed entry. It expires at a fixed time, its lifetime from now,
+        /// whatever reads come between. An entry with a lifetime of zero or less is not kept.
+        /// </summary>
+        private void StoreAttendanceInCache (ReportAttendanceDto item) {
+            var date = GetCurrentUserTime (item.User);
+            TimeSpan lifetime = GetAttendanceCacheLifetime (item, date);
+            if (lifetime > TimeSpan.Zero) {
+                string key = GetUserAttendanceCacheKey (item.User.Id, item.IsUserInCoverage, date);
+                UserAttendanceCache.Insert (key, item, DateTime.Now.Add (lifetime), PrilaVia.Utils.Cache.NoSlidingExpiration);
+            }
+        }
+
+        /// <summary>
+        /// The lifetime starts at the default, and each known change can only shorten it. Example:
+        /// with a default of 15 minutes, now at 9:00 and a logon at 9:05, the lifetime becomes 6
+        /// minutes, so the entry expires at 9:06, just after that change.
+        /// </summary>
+        private TimeSpan GetAttendanceCacheLifetime (ReportAttendanceDto item, DateTime date) {
+            TimeSpan lifetime = userAttendanceCacheTimeSpan;
+
+            if (item.LogonTime > date) {
+                lifetime = CapLifetimeAtChange (lifetime, item.LogonTime, date);
+            }
+
+            if (item.LogoffOfCurrentEntry > date) {
+                lifetime = CapLifetimeAtChange (lifetime, item.LogoffOfCurrentEntry, date);
+            }
+
+            // Unlike the other changes, this one has no "later than now" test. A next log-on a
+            // minute or more in the past therefore gives a negative or zero lifetime.
+            lifetime = CapLifetimeAtChange (lifetime, item.LogonOfNextEntry, date);
+
+            // LastLogOff must lie more than a minute ahead, so a log-off within the next minute
+            // does not shorten the lifetime.
+            if (item.LastLogOff > date.AddMinutes (1)) {
+                lifetime = CapLifetimeAtChange (lifetime, item.LastLogOff, date);
+            }
+
+            // When the item has no core-time start, the workday start from its daily summary is
+            // used.
+            var beginOfCoreTime = item.BeginOfCoreTime ?? item.DailySummary?.Workday?.BeginOfWork;
+            if (beginOfCoreTime > date) {
+                lifetime = CapLifetimeAtChange (lifetime, beginOfCoreTime, date);
+            }
+
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the lifetime and the time from date until one minute after the
+        /// change. Without a change the lifetime is returned as it is.
+        /// </summary>
+        private static TimeSpan CapLifetimeAtChange (TimeSpan lifetime, DateTime? change, DateTime date) {
+            if (change.HasValue == false) {
+                return lifetime;
+            }
+
+            TimeSpan untilChange = (change.Value - date).Add (TimeSpan.FromMinutes (1));
+            return lifetime < untilChange ? lifetime : untilChange;
         }
 
         public List<ReportAttendanceDto> QueryUserAttendance (ITellaLinConnection connection, UserSearchDto searchDto) {
@@ -117,67 +186,12 @@
                                 // The lookup is repeated because another thread may have filled
                                 // the cache while this one waited. The call clears result and
                                 // fills it again.
-                                var (uncachedUsers2, uniqueUserCaches2) = RemoveUserIfCachedAndApplyCache (usersWithCoverage, result, users);
-
-                                uncachedUsers = uncachedUsers2;
-                                uniqueUserCaches = uniqueUserCaches2;
+                                (uncachedUsers, uniqueUserCaches) = RemoveUserIfCachedAndApplyCache (usersWithCoverage, result, users);
                                 if (uncachedUsers.Any ()) {
                                     var userAttendance = PrivateGetUserAttendance (connection, baseUserSearch, uncachedUsers, uniqueUserCaches);
 
                                     foreach (var item in userAttendance) {
-                                        var itemUser = item.User;
-                                        var date = GetCurrentUserTime (itemUser);
-                                        string key = GetUserAttendanceCacheKey (item.User.Id, item.IsUserInCoverage, date);
-
-                                        // The lifetime starts at the default, and each later check
-                                        // can only shorten it to the time until a known change
-                                        // plus one minute. Example: with a default of 15 minutes,
-                                        // now at 9:00 and a logon at 9:05, the lifetime becomes 6
-                                        // minutes, so the entry expires at 9:06, just after that
-                                        // change.
-                                        TimeSpan dependencyDuration = userAttendanceCacheTimeSpan;
-
-                                        TimeSpan timespan = TimeSpan.Zero;
-                                        if (item.LogonTime.HasValue && item.LogonTime > date) {
-                                            timespan = (item.LogonTime.Value - date).Add (TimeSpan.FromMinutes (1));
-                                            dependencyDuration = dependencyDuration < timespan ? dependencyDuration : timespan;
-                                        }
-
-                                        if (item.LogoffOfCurrentEntry.HasValue && item.LogoffOfCurrentEntry > date) {
-                                            timespan = (item.LogoffOfCurrentEntry.Value - date).Add (TimeSpan.FromMinutes (1));
-                                            dependencyDuration = dependencyDuration < timespan ? dependencyDuration : timespan;
-                                        }
-
-                                        // Unlike the other checks, this one has no "later than
-                                        // now" test. It only requires the gap to be below the
-                                        // current lifetime. A next log-on in the past therefore
-                                        // gives a negative or zero lifetime, and the entry is not kept.
-                                        if (item.LogonOfNextEntry.HasValue && item.LogonOfNextEntry - date < dependencyDuration) {
-                                            timespan = (item.LogonOfNextEntry.Value - date).Add (TimeSpan.FromMinutes (1));
-                                            dependencyDuration = dependencyDuration < timespan ? dependencyDuration : timespan;
-                                        }
-
-                                        // LastLogOff must lie more than a minute ahead, so a
-                                        // log-off within the next minute does not shorten the
-                                        // lifetime.
-                                        if (item.LastLogOff.HasValue && item.LastLogOff > date.AddMinutes (1)) {
-                                            timespan = (item.LastLogOff.Value - date).Add (TimeSpan.FromMinutes (1));
-                                            dependencyDuration = dependencyDuration < timespan ? dependencyDuration : timespan;
-                                        }
-
-                                        // When the item has no core-time start, the workday start
-                                        // from its daily summary is used.
-                                        var beginOfCoreTime = item.BeginOfCoreTime ?? item.DailySummary?.Workday?.BeginOfWork;
-                                        if (beginOfCoreTime.HasValue && beginOfCoreTime > date) {
-                                            timespan = (beginOfCoreTime.Value - date).Add (TimeSpan.FromMinutes (1));
-                                            dependencyDuration = dependencyDuration < timespan ? dependencyDuration : timespan;
-                                        }
-
-                                        // The entry expires at a fixed time, the computed duration
-                                        // from now, whatever reads come between. A duration of zero
-                                        // or less is not kept.
-                                        if (dependencyDuration > TimeSpan.Zero)
-                                            UserAttendanceCache.Insert (key, item, DateTime.Now.Add (dependencyDuration), PrilaVia.Utils.Cache.NoSlidingExpiration);
+                                        StoreAttendanceInCache (item);
                                     }
 
                                     // Freshly computed entries join the cached ones. An entry with
